When a player drops a tutorial block on the wrong cell, the screen flashes and a copy of the block is queued, but the copy never shows its instructions again. Someone who closed the popup too quickly can keep missing with nothing new to go on. On every third miss in a row, the accepted cell closest to the misplaced block should be highlighted briefly, and the returning block should bring its original instructions back if it had any. Code that creates these blocks should be able to choose another number of misses or turn the help off, and to read the current count.

The wrong-cell path in `OnReg` stores the setup in static fields, creates a "ScreenFlash" particle and destroys the block. `ReInsert` then builds a new checker from those fields. In that call the tutorial argument is a literal -1, and the comment above it says that this value skips the popup. So the copy comes back without instructions, whether it is the first miss or the tenth.

Skipping the popup is sensible for a single slip. Reopening a dialog after every misdrop would annoy a player who simply misjudged a column. The trouble is that nothing records how often the slip has happened, so the code cannot tell one careless drop from someone who has not understood the step. It also forgets the tutorial number: the static fields hold the type, cells, number, arrows and ID, but not the tutorial the block first arrived with.

What I need is therefore a miss count that survives the destroy-and-copy cycle, the original tutorial number carried along beside it, and a rule for when help is due. Each copy is a new object, so an instance counter alone would start at zero every time. The existing answer to that problem is the group of Last fields, and I follow the same pattern instead of inventing a second way to hand state over.

I considered a single static counter with no instance value. It would need resetting whenever a fresh block arrives or a level restarts, and missing one of those moments would leak misses from one tutorial step into the next. With the count on the checker, a freshly built one starts at zero by construction, and only `ReInsert` carries a higher number forward. The static `LastMisses` is just the vehicle between the two objects.

The original tutorial has to be kept apart from the one the copy opens with. If the copy only knew its constructor argument, the first quiet copy would get -1 and the real number would be gone by the third miss. So `Instructions` starts as the constructor argument, and `ReInsert` overwrites it on the copy with the saved value. `LastTutorial` separately holds what this particular copy should open with, which is -1 unless help is due.

The rule is that help comes when the count is a multiple of `HelpAfter`, three by default. I prefer this to showing help on every miss from the third onwards, because a popup on each later attempt would be the same annoyance the -1 avoids today. A value of zero or less turns the help off, and the check for a positive value comes before the remainder, so zero can never cause a division error.

The popup alone is not enough, since the instructions may be generic, or the block may have none. A highlight on the board gives something concrete in both cases. The "TutSquareExplode" particle suits this, being a short burst aimed at a cell. I ask for it in yellow so that it should read as a pointer and not as success; whether the effect honours the colour well is worth a look on screen. It goes through `Gridv2.TimedObject.Create`, so it does not join the `Arrows` list and cannot disturb the arrows passed on to the copy.

When several cells are accepted, highlighting all of them would be noisy, so I pick the one nearest the misplaced block. Distance is compared squared, which gives the same ordering without a square root, and the block position is cut to ints first so that it is treated as a cell. On a tie the cell listed first wins, which keeps the result predictable. A checker with no expected cells accepts any cell, so the search only ever runs with at least one entry.

Take a checker with tutorial 7 and the cells (0, 2, 4) and (1, 6, 4), and a third miss in a row at (5.3, 4.0). Under the present lines the screen flashes and the copy is built with -1, just as after the first miss. Under the new lines the count goes from 2 to 3 and 3 % 3 is 0, so help is due. The position becomes cell (5, 4), the squared distances are 9 and 1, the burst lands on (6, 4), and the copy is built with 7. A fourth miss gives 4 % 3 = 1, so the following copy is quiet again.

With the same misses on a block whose tutorial is -1, the third miss still bursts the nearest cell, but `LastTutorial` ends up as -1 either way and no popup follows. That is right, because there is nothing to repeat. With a setting of 0, every miss behaves as it does today, apart from the count going up.

Order matters in two places. The burst needs the block's transform, so it has to happen before `DestroyBlockImmediate` runs on `AttachedTo`. In `ReInsert`, the saved count and instructions must be on the copy before it is handed to `Spawner.CreateBlock`, because attaching may well happen inside that call. For that reason I build the checker as its own variable first.

A correct placement should end the streak. The checker that has just been satisfied sets its count back to zero in the success branch. If a block can register a second time, a later miss then starts counting from the beginning, which is what "in a row" promises.

The new constructor argument goes last and is optional, so existing calls still compile. The level parser passes the cells, two tutorial numbers and a zero ID, and will pick up the default of three, which is the intended change for existing levels. Repeating a tutorial goes through the same constructor argument as its first showing, so any bookkeeping done when the popup opens probably happens again with the same number; I should check that this is harmless in the spawner.

Tests should pin the sequence more than the particles. After one and two misses the reinserted decoration reports `Misses` of 1 and 2 and opens nothing; after the third it opens the original tutorial; after the fourth it is quiet again. Further cases should cover a setting of 0 that never repeats, a setting of 1 that repeats every time, a block without instructions, and a fresh checker created after a streak, which must start at zero.

@@ -5,7 +5,8 @@
  * another checker's activation shows them through RunTurnOn. On registration, a correct cell
  * bursts the square, may show a tutorial and clears the arrows. A wrong cell saves the setup in
  * static fields, flashes the screen, destroys the block and gives back a spawn, so that ReInsert
- * can queue a copy.
+ * can queue a copy. Misses are counted across those copies, and every few misses in a row the
+ * nearest expected cell is highlighted and the copy shows the block's first tutorial again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,39 @@
     static List<GameObject> LastArrows;
     static int LastNumber;
     static Vector2 LastID;
-    public PositionTutorialChecker(List<Vector3> Pos, int TutorialOnActivate, int number, Vector2 ID, bool reset = false, List<GameObject> Arrows = null)
+    static int LastInstructions = -1;
+    static int LastHelpAfter;
+    static int LastMisses;
+    /// <summary>
+    /// The tutorial the next copy opens with: the block's instructions when the last miss brought
+    /// help, otherwise -1 for no popup.
+    /// </summary>
+    static int LastTutorial = -1;
+
+    /// <summary>
+    /// How many misses in a row bring help when the creator of the block does not choose.
+    /// </summary>
+    public const int DefaultHelpAfter = 3;
+    /// <summary>
+    /// The tutorial the block first came with. Unlike TutorialOnActivate it is kept by every copy,
+    /// including those that open without a popup.
+    /// </summary>
+    private int Instructions = -1;
+    /// <summary>
+    /// Help comes each time the misses reach a multiple of this; 0 or less means never.
+    /// </summary>
+    private int HelpAfter;
+    /// <summary>
+    /// Wrong placements in a row, counting those of the blocks this one is a copy of.
+    /// </summary>
+    public int Misses { get; private set; }
+
+    /// <summary>
+    /// helpAfter is the number of misses in a row after which the nearest expected cell is
+    /// highlighted and the tutorial in TutorialOnActivate is shown again. It repeats at every
+    /// multiple of that number, and 0 turns it off.
+    /// </summary>
+    public PositionTutorialChecker(List<Vector3> Pos, int TutorialOnActivate, int number, Vector2 ID, bool reset = false, List<GameObject> Arrows = null, int helpAfter = DefaultHelpAfter)
     {
         // A null list becomes an empty one, which tells Attach to build the arrows itself.
         if (Arrows == null)
@@ -44,6 +77,9 @@
         Reset = reset;
         this.number = number;
         this.ID = ID;
+        // ReInsert replaces this on a copy, whose own tutorial is usually -1.
+        Instructions = TutorialOnActivate;
+        HelpAfter = helpAfter;
 		
         OnRegister += OnReg;
         OnAttach += Attach;
@@ -143,6 +179,50 @@
 		Arrows.Clear();
 	}
 
+    /// <summary>
+    /// Counts one wrong placement and returns true when it is one that brings help.
+    /// </summary>
+    private bool CountMiss()
+    {
+        Misses++;
+        return HelpAfter > 0 && Misses % HelpAfter == 0;
+    }
+
+    /// <summary>
+    /// Finds the expected cell closest to the given grid cell. On a tie the one listed first wins.
+    /// There must be at least one expected cell.
+    /// </summary>
+    private Vector3 NearestExpected(int x, int y)
+    {
+        Vector3 nearest = ExpectedPositions[0];
+        float best = float.MaxValue;
+        foreach (Vector3 v in ExpectedPositions)
+        {
+            // The cell is in y and z, as x holds the arrow flag.
+            float dx = v.y - x;
+            float dy = v.z - y;
+            float distance = dx * dx + dy * dy;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = v;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Highlights the expected cell nearest to the attached block for a moment. The block must
+    /// still exist, since its position is read here.
+    /// </summary>
+    private void PointOutNearest()
+    {
+        Vector3 position = AttachedTo.transform.position;
+        Vector3 cell = NearestExpected((int)position.x, (int)position.y);
+        // Yellow sets this apart from the white burst of a correct placement.
+        Gridv2.TimedObject.Create(2f, MuckBuddieParticles.GetParticle("TutSquareExplode", Color.yellow, new Vector2(cell.y, cell.z), -1));
+    }
+
     bool OnReg()
     {
         bool correct = false;
@@ -167,6 +247,8 @@
 				}
 												
 				ClearArrows();
+				// A correct placement ends the run of misses.
+				Misses = 0;
 				
                 return false;
             }
@@ -177,6 +259,16 @@
         LastNumber = number;
         LastArrows = Arrows;
         LastID = ID;
+        LastInstructions = Instructions;
+        LastHelpAfter = HelpAfter;
+        LastTutorial = -1;
+        // This has to come before the block is destroyed, as the highlight needs its position.
+        if (CountMiss())
+        {
+            LastTutorial = Instructions;
+            PointOutNearest();
+        }
+        LastMisses = Misses;
         Gridv2.TimedObject.Create(3f, MuckBuddieParticles.GetParticle("ScreenFlash", Color.white, Vector2.zero, -1));
         Gridv2.Grid.DestroyBlockImmediate(AttachedTo);
         // Under a spawn-count lose condition the misplaced block is given back to the count,
@@ -194,9 +286,14 @@
     public static void ReInsert()
     {
 		// Passing reset as true with the saved arrow list means the copy builds no new arrows and
-		// skips registering ID.x again, which would log a duplicate. A tutorial of -1 skips the
-		// popup.
-		Block b = Spawner.CreateBlock(BlockState.UserControlled, LastType, new PositionTutorialChecker(LastPos, -1, LastNumber, LastID, true, LastArrows));
+		// skips registering ID.x again, which would log a duplicate. LastTutorial is -1, which
+		// skips the popup, unless the last miss brought help.
+		PositionTutorialChecker copy = new PositionTutorialChecker(LastPos, LastTutorial, LastNumber, LastID, true, LastArrows, LastHelpAfter);
+		// The copy carries on the run of misses and remembers the first tutorial, even when it
+		// does not show it itself.
+		copy.Instructions = LastInstructions;
+		copy.Misses = LastMisses;
+		Block b = Spawner.CreateBlock(BlockState.UserControlled, LastType, copy);
         
         Spawner.InsertIntoQueue(b);
         Spawner.SpawnNew();
